When a chest command fails partway (an unknown flag, a misspelt prefab in the contents, or a bad coordinate), an unnamed chest object stays in the scene. The chest may already hold its stacks. No command can name it, but the search plug-in can still find it, so later results are wrong. A failed chest command should leave the world as it was, with the same error line as today.

AddChest builds the world object first and checks its input as it goes. It creates the "(Clone)" GameObject with its ZNetView, then parses X and Z into the position. It then adds the Container and calls Stack for every word that contains a colon. Only after that does the flag switch reach its default case and throw. The comment on that default case already admits the result: the chest stays in the scene but is never stored in _chests. Run turns the exception into an "error:" line and the session goes on. So the script looks as if nothing happened, but a real Container with contents now sits at that position.

Take "chest C1 chest 3 4 locked sealed Wood:5". Today this creates chest(Clone) at (3, 0, 4), adds Wood x5, makes the chest private, and only then throws "unknown chest flag sealed". The search tab would probably still count that chest and list its Wood. A typo in the contents, as in "chest C1 chest 3 4 Wod:5", throws KeyNotFoundException from Stack after the Container exists. A bad coordinate such as "x" leaves a bare ZNetView object behind.

I want every step that can fail to run before anything is created. The parsed position goes into a local. The flag words are checked against the six names in the usage line. The stacks are built into a list with Stack. Only then are the GameObject, TombStone and Container made, and the prepared stacks added. Catching the exception and destroying the object would also work. But it would need a Destroy call at each failure point, and the object would still exist for the rest of that frame. Checking first is simpler and leaves nothing to clean up. The switch keeps its default throw as a safety net, but the comment there must now say that unknown flags are rejected before building.

The error a caller sees must not change. Today a bad position throws first, then a bad content stack, then the first unknown flag in word order. So I parse the position first, build the contents second and look for the first unknown flag third, with the same message text. If args is too short, an index error is still thrown, now from args[2] or args[3] before args[1] is read, but the exception kind is the same. Each stack is still a clone made by Stack, so prefab data stays untouched. Contents are still added before any flag is applied, as the existing comment says.

A test should run a chest command with a bad flag after a valid item, then confirm the error line and that "show results" near that spot lists no extra chest. A second case should do the same with an unknown content prefab. A good chest with "tomb locked Wood:5" should still print "Wood x5" under "show chest".

@@ -228,17 +228,25 @@
         // chest ID PREFAB X Z [locked|inuse|remote|guarded|tomb|syncing]… [PREFAB:COUNT]…
         private void AddChest(string[] args)
         {
+            // Everything that can fail is read before anything is built, in the order the errors
+            // were always reported (position, then contents, then flags), so a failed command
+            // leaves no stray chest in the scene for searches to find.
+            Vector3 position = new Vector3(Number(args[2]), 0f, Number(args[3]));
+            // Words containing ':' are contents; all other words are flags.
+            List<ItemDrop.ItemData> contents = args.Skip(4).Where(a => a.Contains(':')).Select(Stack).ToList();
+            string[] flags = args.Skip(4).Where(a => !a.Contains(':')).ToArray();
+            string[] known = { "locked", "inuse", "remote", "guarded", "tomb", "syncing" };
+            string unknown = flags.FirstOrDefault(f => !known.Contains(f));
+            if (unknown != null) throw new ArgumentException($"unknown chest flag {unknown}");
             // The object is named like an instantiated prefab, and its ZNetView is there from
             // creation.
             GameObject go = new GameObject(args[1] + "(Clone)", typeof(ZNetView));
-            go.transform.position = new Vector3(Number(args[2]), 0f, Number(args[3]));
-            // Words containing ':' are contents; all other words are flags.
-            string[] flags = args.Skip(4).Where(a => !a.Contains(':')).ToArray();
+            go.transform.position = position;
             if (flags.Contains("tomb")) go.AddComponent<TombStone>();
             Container chest = go.AddComponent<Container>();
             chest.m_name = args[0];
             // Contents are added before any flag is applied.
-            foreach (string a in args.Skip(4).Where(a => a.Contains(':'))) chest.GetInventory().AddItem(Stack(a));
+            foreach (ItemDrop.ItemData data in contents) chest.GetInventory().AddItem(data);
             ZDO zdo = go.GetComponent<ZNetView>().GetZDO();
             foreach (string flag in flags)
             {
@@ -255,9 +263,8 @@
                     case "syncing": zdo.DataRevision++; break;
                     // tomb was handled above; this case only keeps it from the unknown-flag error.
                     case "tomb": break;
-                    // This throws after the chest object and its contents already exist but before
-                    // it is stored by id, so the chest stays in the scene but no command can name
-                    // it.
+                    // Unknown flags are rejected above before the chest is built, so this is only
+                    // a safety net for a flag added to the list but not handled here.
                     default: throw new ArgumentException($"unknown chest flag {flag}");
                 }
             }
